In the library tree of a series, the same version can show up more than once under one Title and Company node. Passing two libraries with equal Title, Company and Version to NewLibraryVersionTree leaves two children with the same text, and nothing in the tree tells them apart. A user then sees, say, 1.0 twice and cannot know whether that means anything. Each version should appear only once under its node, however often it is passed in. Different versions, and equal versions under another Title or Company, must still be shown in the order they arrive.

NewLibraryVersionTree groups libraries by Title and Company. When a node with both values already exists, it goes straight to AddNode with a new LibraryItem whose DisplayName is library.Version. When none exists, it builds a node, gives it one such child and adds the node to the collection. The lookup therefore makes the top level unique, but nothing does the same for the level below.

The cause is that the matching branch only asks whether the node is there. It never asks whether that node already shows the incoming version. Every call with a non-null library that finds a match ends in an AddNode, so the number of children follows the number of calls and not the number of distinct versions.

Take two libraries that both have Title "Motion", Company "A" and Version "1.0". Today the first call creates the node with a child "1.0", and the second call finds that node and adds another child "1.0". The user gets two identical rows. With the new lines the second call still finds the node, sees that "1.0" is recorded for it, and returns without adding anything, so one row remains. If the second library has Version "2.0" instead, it is not in the record and the node ends up with "1.0" and "2.0", exactly as it does now.

Dropping the second child loses no information. The item is built from two values only, the version text and the parent node, and both are equal for the repeated library. A differing file path, for instance, is not carried by the child today either, so the extra row can't be pointing the user at a second location. It is noise that looks like a meaning.

The direct way would be to look through the children the node already has and compare their DisplayName. The lines here only use AddNode, Title and Company on an ILibraryObject, though, and I don't want to rest the fix on how that interface exposes its children or on what type they are. This class is the one that decides which versions are put under a node, so it can remember what it has put there. That keeps the change inside this class and asks nothing new of the library types.

The record has to belong to the node and not to the series. One flat set of version strings would be wrong: "1.0" of "Motion" would then hide "1.0" of "Vision", although they sit under different nodes. A key joined from Title, Company and Version would separate them, but it would outlive the node. If a node were taken out of the collection and the same library came in again, a fresh node would be created and its first version would be refused, leaving it empty.

For that reason I attach the set of versions to the node object itself through a ConditionalWeakTable. It compares keys by reference, so a possible Equals override on a library class plays no part, and it does not keep a discarded node alive. A newly created node always starts with an empty set. A plain Dictionary keyed by node would give the same answers in the usual case, but it would hold on to removed nodes for as long as the series lives and would need its own cleaning up.

Both branches should go through one private method, because the first version of a new node must be recorded as well. If only the matching branch kept the record, the second "1.0" would find an empty set and still be added, and only the third would be stopped. The method adds the child first and records the version afterwards. Should AddNode throw, the version is not marked as shown and a later call can still bring it in.

Versions are compared as exact text, which is also what the user reads in the row. "1.0" and "1.0.0" stay two children, and so do two spellings that differ only in case. Treating them as equal would be a guess about how versions are written, and it would hide rows that do look different. A null version is accepted by the set too, so it gets one child like any other value and does not fail there.

For the caller little changes. The repository view model creates a series with an object initializer and then calls NewLibraryVersionTree with each item cast to Library; the new field is initialised in place, so neither that construction nor the signature is affected. One thing still has to be checked: whether other code takes a single version child off a node and later expects the same series to show it again. The record would not notice such a removal and would keep the version out. Probably a series is built afresh when the tree is reloaded, in which case the question does not arise.

A test should pin down that two equal libraries give one node with one child, and that the same holds when the repeat comes after another version, as in "1.0", "2.0", "1.0", which must give "1.0" then "2.0". It should also check that "1.0" appears under both nodes when only the Company differs, and that a node removed from the collection and then created again shows its version. The comments that say each call adds a child stop being true with this, so they have to be reworded along with the code.

@@ -1,11 +1,14 @@
 /*
  * Holds one series' library tree for display. Each top-level node stands for one Title and Company
- * pair, and each call to NewLibraryVersionTree adds that library's version as a child LibraryItem
- * under it, creating the node when it is missing.
+ * pair, and NewLibraryVersionTree shows that library's version as a child LibraryItem under it,
+ * creating the node when it is missing. A version that the node already shows is not added again,
+ * so every child of a node stands for a different version.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Base;
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
@@ -25,6 +28,13 @@
         /// 节点集合
         /// </summary>
         private ObservableCollection<ILibraryObject> libraries = new ObservableCollection<ILibraryObject>();
+
+        /// <summary>
+        /// 每个分组节点下已显示的版本
+        /// </summary>
+        // Keyed by the node object itself: a node that is created anew starts without versions, and
+        // a node that has been dropped is not kept alive by its entry here.
+        private readonly ConditionalWeakTable<ILibraryObject, HashSet<string>> shownVersions = new ConditionalWeakTable<ILibraryObject, HashSet<string>>();
         #endregion 字段
 
         #region 属性
@@ -63,7 +73,8 @@
         {
             // A null library is ignored. Matching uses Title and Company only: versions 1.0 and
             // 2.0 of the same Title and Company end up as two children of one node, while the same
-            // Title from another Company gets its own node.
+            // Title from another Company gets its own node. Passing version 1.0 of the same Title
+            // and Company a second time leaves the tree as it is.
             if (library != null)
             {
                 if (libraries.Where(lib => lib.Title.Equals(library.Title) && lib.Company.Equals(library.Company)).Any() == true)
@@ -72,9 +83,9 @@
 
                     if (selectLibrary != null)
                     {
-                        // The version is added as a child display item whose Parent is the
-                        // existing group node.
-                        selectLibrary.AddNode(new LibraryItem() { DisplayName = library.Version, Parent = selectLibrary });
+                        // The version goes under the existing group node, unless that node
+                        // already shows it.
+                        AddVersionNode(selectLibrary, library.Version);
                     }
                 }
                 else
@@ -93,13 +104,38 @@
                     newlibrary.FilePath = library.FilePath;
                     newlibrary.CanNotUninstall = library.CanNotUninstall;
 
-                    newlibrary.AddNode(new LibraryItem() { DisplayName = library.Version, Parent = newlibrary });
+                    // The first version is recorded as well, so that a repeat of it is recognised.
+                    AddVersionNode(newlibrary, library.Version);
 
                     libraries.Add(newlibrary);
                 }
             }
         }
         #endregion #region Public
+
+        #region Private
+        /// <summary>
+        /// 在分组节点下添加版本子节点，同一版本只显示一次。
+        /// </summary>
+        /// <param name="node">分组节点</param>
+        /// <param name="version">库版本</param>
+        private void AddVersionNode(ILibraryObject node, string version)
+        {
+            // Versions are compared as exact text, the same text the child displays: "1.0" and
+            // "1.0.0" are two different children.
+            HashSet<string> versions = shownVersions.GetOrCreateValue(node);
+
+            if (versions.Contains(version))
+            {
+                return;
+            }
+
+            // A child display item whose Parent is the group node. The version is recorded only
+            // after the child is in place, so a failed AddNode does not block a later call.
+            node.AddNode(new LibraryItem() { DisplayName = version, Parent = node });
+            versions.Add(version);
+        }
+        #endregion Private
         #endregion 方法
     }
 }
